The trace model has no way to announce several related changes as one. Moving to a new progress state means setting the maximum, the value and the message separately, so listeners hear up to three progress events and the early ones describe a mixed state. Adding results for many devices raises one status event per device. Callers should be able to apply a set of changes and have listeners hear each event at most once, after everything is in place, with simple one-call ways to add several results or set the whole progress state. Individual changes must notify as they do now.

The model has two events. The status event follows every addition to the device list and every clear of it, and the progress event is shared by ProgressValue, ProgressMax and ProgressMessage. Both are raised synchronously from two private methods, so a handler has already run by the time Add, Clear or a setter returns. That is simple and predictable for one change, but it treats every change as complete in itself.

Often it is not. The comment on ProgressMax already admits the awkward part: the maximum is not checked against the value, and setting both raises two separate events. Suppose one run ends at 12 of 12 and the next covers 5 devices. Assigning 5 to ProgressMax first raises an event while ProgressValue is still 12, so a handler reads 12 of 5. Assigning ProgressValue first gives 0 of 12 instead, which is less absurd but still describes neither run. A new message adds a third event.

The device list has the same trait in a milder form. Clearing it and then adding three results raises four status events, and a handler that fetches the list each time gets zero, one, two and three entries. GetDeviceTraceStatusList builds a fresh copy of every entry, so the copying grows with the square of the number of devices when a handler refetches per event. A user control that keeps its own list of statuses probably does something like this, though I still have to check that.

The cause is that the model cannot know when a caller is finished, because nothing lets the caller say so. I want an explicit way to mark the start and end of a set of changes. BeginUpdate returns an IDisposable, and disposing it closes the group. A using block is the natural shape in C#, and it closes the group even when the code inside throws, which matters because a group left open would silence both events for good.

The alternative is a public pair of begin and end calls. It is slightly less code, but every caller then needs its own try and finally, and one forgotten end call leaves the model mute. Delaying events with a timer is worse still: handlers would stop running synchronously, and callers that rely on that today would see different behaviour without asking for it.

The holding back belongs in the two private raising methods, since every change already goes through them. If a group is open, each method records that its event is due and returns; otherwise it carries on to the null check and the call as before. Add, Clear and the setters need no knowledge of groups, and a single change outside a group still takes the immediate path.

Groups have to nest, because the two convenience methods open one themselves and a caller may well use them inside a larger group. A depth counter handles this: only the close that brings it back to zero raises anything. The returned object also has to tolerate being disposed twice. If a second Dispose lowered the counter again, it could end an outer group early or push the depth below zero, so the object forgets its model on the first call.

Closing the outermost group needs some care about order. I copy the two pending marks into locals and clear them before any handler runs. A handler may change the model or open a group of its own, and it should find a clean state when it does. The status event goes first and the progress event second. That order is arbitrary, but it should be fixed and written down so that nobody has to guess.

A handler that throws is the other awkward case. By the time the group closes, both kinds of change are stored, so if a status handler fails and the progress event is simply skipped, progress listeners stay out of date with no later signal. I put the progress event in a finally block so that it is still raised. The exception then leaves through Dispose, and if the body of the using block was already failing, the handler's exception replaces the first one. I accept that, since swallowing handler exceptions would hide faults.

On top of the group sit two small methods for the common cases. SetProgress takes the value, maximum and message and assigns them through the existing properties. From 12 of 12, SetProgress(0, 5, "Starting") raises one event, and the handler reads 0 of 5 with the new message. Calling it again with the same three arguments raises nothing, because the setters only report real changes. AddDeviceTraceStatuses adds each entry through AddDeviceTraceStatus, so three results produce one event, and wrapping a clear and those three additions in one group also produces one event, with three entries to read.

An empty sequence raises no status event, which follows from zero additions. This differs from Clear, which reports even on an empty list, and that rule holds inside a group too: a clear of an empty list still marks the event as due. If the sequence fails part way through, the entries already added stay in the list and the closing group announces them, so listeners never miss stored data.

One subtle point is a progress value that moves and comes back inside a group, say 3 to 0 to 3. I could compare against a snapshot taken when the group opened and stay silent. I prefer to count any change and raise one event. A redundant event costs a repaint, whereas a snapshot means three more fields and another comparison to keep in step with the properties. The comment in the ProgressValue setter should say so, because it currently promises events only on real changes.

Stored values still change immediately; only the events wait. Code that reads the model during a group therefore sees intermediate values, and the description of BeginUpdate has to say that. It also has to say that a group belongs to the model and not to a thread. The counter is a plain int, and changes made from another thread while a group is open would be held back as well. The log manager constructs this concrete class, so it can reach the new methods directly, but code that holds only ILocallyStoredTraceModel cannot until that interface offers them, which is a separate decision.

Tests should count events and record what a handler reads. Worth pinning down are: single changes outside a group still notify at once; SetProgress gives one event with all three values in place; a group with a clear and several additions gives one status event; nested groups notify only at the outermost close; a second Dispose has no effect; an empty group raises nothing; an exception inside a using block still leaves later changes notifying normally; and a throwing status handler does not cost progress listeners their event.

@@ -3,7 +3,8 @@
  * progress of that collection, and reports changes to listeners through two events. Entries go in
  * through AddDeviceTraceStatus and are wiped by ClearDeviceTraceStatus, and both raise the status
  * event. ProgressValue, ProgressMax and ProgressMessage share the progress event. The two limit
- * properties are plain storage and raise nothing.
+ * properties are plain storage and raise nothing. BeginUpdate groups several changes, so that
+ * each event is raised at most once, when the group closes.
  */
 namespace Brimeto.Xnp.Common.Models
 {
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// Holds per-device collection results and progress; each change to a list or progress field
-    /// raises the matching event.
+    /// raises the matching event, at once or, inside an update group, when the group closes.
     /// </summary>
     public class LocallyStoredTraceModel : ILocallyStoredTraceModel
     {
@@ -50,9 +51,14 @@
         private int _progressValue;
         private int _progressMax;
 
+        // Number of open update groups; above zero the events are held back and marked as pending
+        private int _updateDepth;
+        private bool _statusChangePending;
+        private bool _progressChangePending;
+
         /// <summary>
         /// Entries are not checked for duplicates, so adding the same device twice lists it twice
-        /// and raises two events.
+        /// and raises two events, or a single one inside an update group.
         /// </summary>
         public void AddDeviceTraceStatus(DeviceTraceStatus deviceTraceStatus)
         {
@@ -61,8 +67,23 @@
         }
 
         /// <summary>
+        /// Adds several entries and raises one status event for all of them; an empty sequence
+        /// raises none.
+        /// </summary>
+        public void AddDeviceTraceStatuses(IEnumerable<DeviceTraceStatus> deviceTraceStatuses)
+        {
+            using (BeginUpdate())
+            {
+                foreach (DeviceTraceStatus deviceTraceStatus in deviceTraceStatuses)
+                {
+                    AddDeviceTraceStatus(deviceTraceStatus);
+                }
+            }
+        }
+
+        /// <summary>
         /// The event fires even when the list was already empty, so listeners always hear about a
-        /// clear.
+        /// clear, if need be when the update group closes.
         /// </summary>
         public void ClearDeviceTraceStatus()
         {
@@ -78,6 +99,51 @@
             return _deviceTraceStatusList.ConvertAll(status => new DeviceTraceStatus(status.DeviceName, status.DeviceSerial, status.DeviceType, status.Status, status.Message));
         }
 
+        /// <summary>
+        /// Opens an update group, which closes when the returned object is disposed. Values change
+        /// at once, but the events wait until the outermost group closes; then each is raised at
+        /// most once, the status event first. A group belongs to the model, not to a thread, so
+        /// open, use and close it on one thread.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// The pending marks are cleared before any handler runs, so a handler can change the model
+        /// or open a group itself. A failing status handler doesn't suppress the progress event.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            bool statusChanged = _statusChangePending;
+            bool progressChanged = _progressChangePending;
+            _statusChangePending = false;
+            _progressChangePending = false;
+
+            try
+            {
+                if (statusChanged)
+                {
+                    OnCollectedDeviceTraceStatusChanged();
+                }
+            }
+            finally
+            {
+                if (progressChanged)
+                {
+                    OnLocallyStoredTraceProgressChanged();
+                }
+            }
+        }
+
         public int ProgressValue
         {
             get
@@ -88,7 +154,8 @@
             set
             {
                 // Progress events fire only on real changes; setting the same value again raises
-                // nothing.
+                // nothing. In an update group, a value that changes and changes back still counts
+                // as a change.
                 if (_progressValue != value)
                 {
                     _progressValue = value;
@@ -105,7 +172,7 @@
 
         /// <summary>
         /// ProgressMax is not checked against ProgressValue. Setting both to new values raises two
-        /// separate progress events, one per setter.
+        /// separate progress events, one per setter; SetProgress or an update group raises one.
         /// </summary>
         public int ProgressMax
         {
@@ -121,6 +188,19 @@
                     _progressMax = value;
                     OnLocallyStoredTraceProgressChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the whole progress state and raises one progress event, or none if nothing changed.
+        /// </summary>
+        public void SetProgress(int progressValue, int progressMax, string progressMessage)
+        {
+            using (BeginUpdate())
+            {
+                ProgressMax = progressMax;
+                ProgressValue = progressValue;
+                ProgressMessage = progressMessage;
             }
         }
 
@@ -147,10 +227,16 @@
 
         /// <summary>
         /// The null check keeps an unsubscribed event from throwing. Handlers run synchronously,
-        /// before Add, Clear or the setter returns.
+        /// before Add, Clear or the setter returns, or before the outermost update group has closed.
         /// </summary>
         private void OnCollectedDeviceTraceStatusChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _statusChangePending = true;
+                return;
+            }
+
             if (CollectedDeviceTraceStatusChanged != null)
             {
                 CollectedDeviceTraceStatusChanged(this, new EventArgs());
@@ -159,6 +245,12 @@
 
         private void OnLocallyStoredTraceProgressChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _progressChangePending = true;
+                return;
+            }
+
             if (LocallyStoredTraceProgressChanged != null)
             {
                 LocallyStoredTraceProgressChanged(this, new EventArgs());
@@ -167,10 +259,33 @@
 
         /// <summary>
         /// The list is changed only inside Add and Clear, which keeps every change paired with a
-        /// status event.
+        /// status event, its own or the one its update group shares.
         /// </summary>
         private readonly List<DeviceTraceStatus> _deviceTraceStatusList = new List<DeviceTraceStatus>();
 
         private string _progressMessage = string.Empty;
+
+        /// <summary>
+        /// Closes its group on the first Dispose only, so a second call can't end an outer group.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private LocallyStoredTraceModel _model;
+
+            public UpdateGroup(LocallyStoredTraceModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                if (_model != null)
+                {
+                    LocallyStoredTraceModel model = _model;
+                    _model = null;
+                    model.EndUpdate();
+                }
+            }
+        }
     }
 }
